When the wait on a claimed advert pack runs out while the shop is open, its icon contradicts itself. The text changes to the localized ready message, but the claimed tick stays until the icon is rebuilt. On both advert and common packs that message is also drawn in the same white as the running countdown, so it is easy to miss.

The advert icon should show the same tick as a freshly built unclaimed one as soon as the wait ends, and the ready message should stand out in gold on both packs. HasBeenClaimed must keep its present meaning for its readers.

The advert icon picks its tick in the constructor. If HasBeenClaimed is true it takes the rectangle at 112, 192; otherwise it takes the one at 273, 183, or no tick at all when ADisab() is true. The comment there says that the choice is made once, and that a later claim shows only after the icon is rebuilt. The opposite transition has the same limitation: a wait that ends while the player is looking at the shop never reaches the tick.

The text does not share that limitation. The update asks advertcheckin for the remaining time, and when Redeem comes back true it puts localized text 206 in place of the countdown. So one icon can carry two answers at once: the text says that the wait is over, while the tick still says claimed. The cause is simply that Redeem is a local that is used for the string and then forgotten.

The second half of the need is in the draw. TimeLeft goes to DrawJustifiedText with Color.White whatever it holds, so a running countdown and the ready message differ only in their wording. This applies to the common pack too, which swaps in the same text 206 once the wait on C1checkin is over. I want one remembered fact, whether the wait is over, to drive both the tick and the colour.

The tempting shortcut is to set HasBeenClaimed to false when Redeem turns true. I reject it for two reasons. The card view manager reads that flag to decide how to treat the pack and whether a check is needed, so its behaviour would shift in the middle of a visit. The comment above TimeLeft also says that the update only overwrites the text while HasBeenClaimed is true, so clearing the flag would freeze the text and stop any further tracking. A separate private bool, ReadyToCollect, leaves the public flag exactly as it is.

For the tick I need the constructor's two set-ups to be available again later. Writing the unclaimed numbers a second time inside the update would work today, but the two copies would drift as soon as somebody adjusts the art. Moving both set-ups into one private method, SetUpTick, keeps a single source for the rectangles, scales and origins. The constructor passes HasBeenClaimed to it, so a newly built icon gets the same values as before, including the null tick when ADisab() is true.

SetUpTick has to start from a new GameObject each time instead of adjusting the existing one. The claimed form sets only DrawOrigin.Y after centring, while the unclaimed form sets DrawOrigin.X to 25 as well, so a reused object could carry something over from the other state. A new object also covers the case where Tick was null. Since the method creates the object itself, the constructor no longer needs to create one beforehand.

I do not want a new sprite object on every frame, so the advert branch compares Redeem with ReadyToCollect and rebuilds the tick only when they differ. The comparison works in both directions. If the clock is corrected and Redeem falls back to false, the claimed tick returns along with the countdown. The common branch needs only to store Redeem, because it has no tick to change.

Take an advert pack claimed earlier, with all screen multipliers at 1. Its tick has rectangle 112, 192, 23, 18, scale 3 and a vertical origin of 18 plus 7, which is 25. When Redeem becomes true, the present code shows text 206 in white and keeps that tick. With the change, the same frame rebuilds the tick with rectangle 273, 183, 13, 13, scale 3, a horizontal origin of 25 and a vertical origin of 13 plus 11, which is 24, and the text is drawn in gold. While Redeem is still false, both versions give the claimed tick and a white countdown.

The second example is the same pack for a player whose ADisab() is true. Today the claimed tick stays beside the ready text. Afterwards the tick disappears at that moment, because an unclaimed advert icon has none for such a player, and the existing comment says that the draw skips a null Tick. That may look abrupt, but it is exactly what a rebuilt unclaimed icon would show, and matching that state is the whole aim.

For the colour I considered a pulse instead of a fixed gold. A pulse would have to be timed from DeltaTime, and I would first have to establish its unit to avoid a flicker or a crawl. A steady colour needs no timing, and Color.Gold comes from the framework already in use. The colour follows ReadyToCollect rather than the string, so it does not depend on the wording of text 206 in any language. In the common branch the text condition also mentions GiveAsManyCards; I store Redeem alone, because a debug option is not the end of a wait.

One thing deliberately stays as it is: a claim made after the icon is built still shows only on a rebuild, since HasBeenClaimed is then still false and the update leaves the text alone. The constructor comment has to say this precisely, because the old wording suggests that the tick never changes. What a press on a ready icon does is also unchanged, and it still has to be checked that the manager treats it sensibly while HasBeenClaimed remains true.

A test should build a claimed advert icon, run an update before the wait ends and another after it, and check that the tick goes from the claimed rectangle to the unclaimed one while HasBeenClaimed stays true. It should repeat this with ADisab() true and expect no tick, and turn Redeem back to false and expect the claimed tick again. For the common pack, it is enough to check that the text colour changes from white to gold when the wait on C1checkin ends.

@@ -36,6 +36,11 @@
         /// only overwrites it while HasBeenClaimed is true.
         /// </summary>
         private string TimeLeft;
+        /// <summary>
+        /// True once the wait on a claimed pack is over. It is kept apart from HasBeenClaimed,
+        /// which stays true until the icon is rebuilt because other code reads it.
+        /// </summary>
+        private bool ReadyToCollect;
         private GameObject Tick;
         private SimpleTextBox simpletextbox;
 
@@ -92,7 +97,6 @@
             HasBeenClaimed = false;
             if (IsAdvert)
             {
-                Tick = new GameObject();
                 HasBeenClaimed = player.stats.advertcheckin.HasBeenClaimed(Game1.timemanager);
 
                 if (player.stats.GetLanguage() == Language.English)
@@ -102,34 +106,9 @@
                     FREEEE.scale = 1.6f;
                     FREEEE.SetDrawOriginToCentre();
                 }
-                // The tick sprite and its origin differ between the claimed and unclaimed states.
-                // The choice is made once here, so a claim made later shows only after the icon is
-                // rebuilt.
-                if (HasBeenClaimed)
-                {
-                    Tick.scale = 3* Galvovio.ScreenRationReductionMultiplier.Y * Galvovio.UltraWideSreenUpwardsMultiplier;
-                    Tick.DrawRect = new Rectangle(112, 192, 23, 18);
-                    Tick.SetDrawOriginToCentre();
-                    Tick.DrawOrigin.Y = Tick.DrawRect.Height;
-                    Tick.DrawOrigin.Y += 7;
-                }
-                else
-                {
-                    Tick.DrawRect = new Rectangle(273, 183, 13, 13);
-                    Tick.scale = 3;
-                    Tick.DrawOrigin.Y = -36 * Galvovio.ScreenRatioUpwardsMultiplier.Y;
-                    Tick.SetDrawOriginToCentre();
-                    Tick.DrawOrigin.X = 25;
-                    Tick.DrawOrigin.Y = Tick.DrawRect.Height;
-                    Tick.DrawOrigin.Y += 11 * Galvovio.ScreenRationReductionMultiplier.Y;
-                    // When ADisab() is true, an unclaimed advert icon has no tick; the draw skips
-                    // a null Tick.
-                    if (player.stats.ADisab())
-                    {
-                        Tick = null;
-                    }
-                    
-                }
+                // A claim made later shows only after the icon is rebuilt, but the end of a wait
+                // is picked up by the update, which sets the tick up again.
+                SetUpTick(HasBeenClaimed, player);
             }
             else if (!IsPremium&&!DebugFlags.UseNewCommonSystem)
             {
@@ -180,6 +159,38 @@
         }
 
         /// <summary>
+        /// Builds the advert icon's tick from scratch. The sprite and its origin differ between
+        /// the claimed and unclaimed states.
+        /// </summary>
+        private void SetUpTick(bool ShowClaimed, Player player)
+        {
+            Tick = new GameObject();
+            if (ShowClaimed)
+            {
+                Tick.scale = 3 * Galvovio.ScreenRationReductionMultiplier.Y * Galvovio.UltraWideSreenUpwardsMultiplier;
+                Tick.DrawRect = new Rectangle(112, 192, 23, 18);
+                Tick.SetDrawOriginToCentre();
+                Tick.DrawOrigin.Y = Tick.DrawRect.Height;
+                Tick.DrawOrigin.Y += 7;
+            }
+            else
+            {
+                Tick.DrawRect = new Rectangle(273, 183, 13, 13);
+                Tick.scale = 3;
+                Tick.SetDrawOriginToCentre();
+                Tick.DrawOrigin.X = 25;
+                Tick.DrawOrigin.Y = Tick.DrawRect.Height;
+                Tick.DrawOrigin.Y += 11 * Galvovio.ScreenRationReductionMultiplier.Y;
+                // When ADisab() is true, an unclaimed advert icon has no tick; the draw skips
+                // a null Tick.
+                if (player.stats.ADisab())
+                {
+                    Tick = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The spinning effect advances at half the frame time. The countdown is only refreshed
         /// while the pack is claimed, and the counter box, when present, is updated every frame.
         /// </summary>
@@ -197,6 +208,12 @@
                     // Through Redeem, GetTimeUntilNextCheckIn reports whether the wait is over, in
                     // which case the countdown is replaced by localized text 206.
                     TimeLeft = player.stats.advertcheckin.GetTimeUntilNextCheckIn(Game1.timemanager, out Redeem);
+                    // The tick is rebuilt only when the state changes, not on every frame.
+                    if (Redeem != ReadyToCollect)
+                    {
+                        ReadyToCollect = Redeem;
+                        SetUpTick(!ReadyToCollect, player);
+                    }
                     if (Redeem)
                     {
                         TimeLeft = Localization.GetText(206);
@@ -213,6 +230,7 @@
                         // The common form always times against C1checkin, whichever of C1 to C4
                         // Claiming points at.
                         TimeLeft = player.stats.C1checkin.GetTimeUntilNextCheckIn(Game1.timemanager, out Redeem);
+                        ReadyToCollect = Redeem;
                         if (Redeem || DebugFlags.GiveAsManyCards)
                         {
                             TimeLeft = Localization.GetText(206);
@@ -258,7 +276,9 @@
                 // The tick is drawn half the button height below CardLocation.
                 Tick.Draw(AssetContainer.pointspritebatch05, AssetContainer.SpriteSheet, CardLocation + new Vector2(0, ButtonVScale.Y* 0.5f));
             }
-            TextFunctions.DrawJustifiedText(TimeLeft, 3, CardLocation + new Vector2(0, 0), Color.White, 1, AssetContainer.springFont,
+            // Gold sets the ready message apart from a countdown that is still running.
+            Color TimeLeftColour = ReadyToCollect ? Color.Gold : Color.White;
+            TextFunctions.DrawJustifiedText(TimeLeft, 3, CardLocation + new Vector2(0, 0), TimeLeftColour, 1, AssetContainer.springFont,
                 AssetContainer.pointspritebatch05, false, false);
             if (simpletextbox != null)
             {
